Action point recovery loses time and shows the wrong progress. When more than one recovery period has passed, the seconds beyond the last full period are thrown away, so a returning player waits longer than the configured period for the next point. Right after a grant or a clock reset, the countdown still holds its old value for a tick. With the shorter recovery period the gauge never starts empty, because it always assumes 300 seconds. Leftover time should count towards the next grant, and the countdown and gauge should match the real period. A full AP bar must still bank no time.

The recovery logic rests on one stored moment, before, and on the seconds elapsed since then, interval. Below one full period, Recover only works out how many seconds are left. From one period upward it loops, takes a period off interval each time round, and adds points while AP is under its maximum. The loop therefore ends with exactly the unspent seconds in interval, and those seconds are the figure that gets lost.

The loss happens after the loop. The present code stores now under keyOfTimeStamp and sets before to now, whatever interval still holds. The comment there even says that the leftover part is dropped. During continuous play the loss is at most a second or so per grant, but after a long absence it can be almost a whole period, which a player notices as a countdown that starts over for no reason.

A second weakness sits beside it. untilRecoverSec is assigned only in the branch where less than a period has passed. Both the granting path and the negative interval branch leave it alone, so the redraw that follows Recover uses whatever the previous tick wrote. With a 300 second period, the tick at 299 elapsed seconds writes 1. The tick at 300 grants the points and leaves the 1 standing, so the gauge stays almost full at the very moment it should drop to empty.

The third weakness is in the gauge arithmetic in Update. It subtracts untilRecoverSec from 300 and divides by 300, although the period is derived from recoverMinute everywhere else in this logic. With recoverMinute at 2.5 the period is 150 seconds. One second into it, 149 seconds remain, and the present formula gives 151/300 of 120, a scale of about 60.4. The gauge begins half full and only ever moves through its upper half.

All three come from the same gap: the start of the running period, the remaining seconds and the period length are not kept together. I want one place that says how long a period is and one place that moves the start of the period. The second one sets before, stores the same value and derives the countdown from it, so no caller can update one and forget another. Patching an assignment of untilRecoverSec into each branch would also work, but it repeats the pattern that let two branches fall behind.

For the leftover seconds, I move the start of the period to now minus interval once the loop has finished. Take a 300 second period, before at 1000, now at 1750, maxAp 50 and 10 points in hand. The interval is 750, and the loop runs twice, adding 2 points each time, for 14 points. Today before becomes 1750 and the next grant is 300 seconds away. With the change, interval ends at 150, before becomes 1600, untilRecoverSec becomes 150 and the gauge scale is 60. The points granted in that call are the same; only the wait for the next ones is shorter, by the 150 seconds already served.

A full bar needs its own treatment. The existing comment states that elapsed time must not bank up while AP is full, and I keep that rule. When nowAp reaches maxAp inside the loop, I set interval to zero before the break, so the shared line after the loop starts a fresh period at now. That also removes the duplicated store inside the loop, since the code after it already runs following a break. If I carried the remainder here as well, a player who spends points soon after filling up would get a head start that the present rule denies.

The negative interval branch, which covers a clock moved backwards, keeps its meaning: nothing is granted and counting restarts at now. The difference is that the countdown is now set to a whole period at once. With 5 minutes configured that is 300, and the gauge is drawn empty instead of at the stale position. On the following tick, one second later, the ordinary branch gives 299, so the two paths join without a jump.

The gauge divides by the real period, which I read from recoverMinute at the moment of drawing. For the 300 second case the numbers do not change: 120 seconds left still gives 0.6 of 120, a scale of 72. For the 150 second case, 149 seconds left gives 1/150 of 120, or 0.8, and 120 seconds left gives 24. Recover runs just before the gauge is drawn, so a change in recoverMinute between ticks cannot leave a countdown longer than the period it is divided by.

Truncation is worth a check, because recoverMinute can be fractional. The loop already casts the product with 60 to a whole number of seconds, while the comparisons use the float. A period of 2.5 minutes gives exactly 150 and one of 5 gives 300, so using the truncated value throughout changes no comparison for those settings. It does make sure that the loop condition, the subtraction and the countdown cannot disagree if an odd fraction is configured later.

What is stored stays a whole number of seconds written as text under the same key, so existing saves load as before. The only difference is that the value may lie up to one period behind the time of writing. Anything else that reads this key probably treats it as the start of the count, which it now truly is, but that should be checked. The description of before should also say that it marks the start of the running period, since after a carried remainder it is no longer the moment when Recover last wrote it.

Tests should pin down the 750 second example, including the stored value of 1600 and a countdown of 150. They should also cover an exact multiple such as 600, where nothing is left over and the countdown reads 300. A third case should fill the bar partway through a long interval and expect a fresh period starting at now. A backwards clock should grant nothing and show a whole period. For the gauge, one case at each period length is enough, with the short one close to its start, where the old formula was furthest off.

@@ -56,7 +56,7 @@
     private DateTime campaignDeadLineTime = DateTime.MinValue;
 
     /**
-     * 前回回復した時間のタイムタンプ
+     * 現在の回復周期が始まった時間のタイムスタンプ(秒)
      */
     private long before;
 
@@ -425,9 +425,11 @@
             // drawn.
             Recover();
 
-            // The gauge fills over a fixed 300 second span: with 120 seconds left it is
-            // (300-120)/300 = 0.6 of 120, a scale of 72.
-            float gagePercent = (300f - untilRecoverSec) / 300f;
+            // The gauge fills over one whole recovery period: with 120 of 300 seconds left it is
+            // (300-120)/300 = 0.6 of 120, a scale of 72, and with 120 of 150 seconds left it is
+            // (150-120)/150 = 0.2 of 120, a scale of 24.
+            float periodSec = GetRecoverPeriodSec();
+            float gagePercent = (periodSec - untilRecoverSec) / periodSec;
             float localScaleX = 120f * gagePercent;
             apRecoverGage.gameObject.transform.SetLocalScaleX(localScaleX);
 
@@ -624,28 +626,27 @@
         // シリアライズしていないとき、数字がおかしくなる
         if (interval < 0)
         {
-            // A negative interval, as after the clock moved back, restarts counting from now
-            // without granting anything.
-            IxdaLixPlayerPrefs.SetString(
-                    keyOfTimeStamp,
-                    now.ToString());
-            before = now;
+            // A negative interval, as after the clock moved back, starts a whole new period at
+            // now without granting anything.
+            StartRecoverPeriod(now, now);
             return;
         }
+
+        int periodSec = GetRecoverPeriodSec();
 
         // Before a full period has passed, only the countdown is updated: with a 5 minute period
         // and 100 seconds elapsed, 200 seconds remain.
-        if (interval < (recoverMinute * 60))
-        {
-            untilRecoverSec = (int)(recoverMinute * 60 - interval);
+        if (interval < periodSec)
+        {
+            untilRecoverSec = (int)(periodSec - interval);
             return;
         }
 
         // Each full period grants max(5% of maxAp, 1) points, truncated to int, so maxAp 50 gives
         // 2 and maxAp 10 gives 1. Granting stops as soon as AP reaches maxAp.
-        while ((recoverMinute * 60) <= interval)
+        while (periodSec <= interval)
         { // インターバルが回復時間以上の時は
-            interval -= (long)(recoverMinute * 60);    // 前回回復した時間から回復時間分開けて
+            interval -= periodSec;    // 前回回復した時間から回復時間分開けて
             if (UserInfoDao.GetInst().nowAp < UserInfoDao.GetInst().maxAp)
             {
                 int r = (int)Mathf.Max(UserInfoDao.GetInst().maxAp * 0.05f, 1);
@@ -655,20 +656,15 @@
             // while AP is full.
             if (UserInfoDao.GetInst().nowAp >= UserInfoDao.GetInst().maxAp)
             {
-                IxdaLixPlayerPrefs.SetString(
-                        keyOfTimeStamp,
-                        now + "");
-                before = now;
+                interval = 0;
                 break;
             }
         }
         // 全回復の時も時刻は更新
-        IxdaLixPlayerPrefs.SetString(
-                keyOfTimeStamp,
-                now + "");
-        // Any part of the interval left after the loop is dropped, because before becomes now on
-        // every granting path.
-        before = now;
+        // The part of the interval left after the loop already belongs to the next period, so
+        // that period starts as many seconds before now: with a 5 minute period and 750 seconds
+        // elapsed, two periods are used up and the next one is 150 seconds old.
+        StartRecoverPeriod(now - interval, now);
     }
 
     /**
@@ -679,6 +675,27 @@
         // Ticks divided by TicksPerSecond give whole seconds since DateTime.MinValue in local
         // time.
         return DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Length of one recovery period in whole seconds: 300 for 5 minutes, 150 for 2.5 minutes.
+    /// </summary>
+    private int GetRecoverPeriodSec()
+    {
+        return (int)(recoverMinute * 60);
+    }
+
+    /// <summary>
+    /// Makes startSec the beginning of the running recovery period. The field, the stored
+    /// timestamp and the countdown are set together here so that they always agree.
+    /// </summary>
+    private void StartRecoverPeriod(long startSec, long now)
+    {
+        before = startSec;
+        IxdaLixPlayerPrefs.SetString(
+                keyOfTimeStamp,
+                startSec.ToString());
+        untilRecoverSec = (int)(GetRecoverPeriodSec() - (now - startSec));
     }
 
     public void ButtonChokcoShop()
